When a MenuStripUI is set up wrongly, it says almost nothing useful. Item text that parses to no entries leaves an empty or null list without a word. A row prefab without MenuStripItemUI gives uninitialized rows. A missing theme, content, border or CanvasGroup ends in a bare null error. A menu that never finds MenuStripEventSystem simply stays unregistered. Each of these should produce a clear console message that names the menu and what is missing, without flooding the console every frame. Menus that are set up correctly should stay silent, and menu behaviour must not change.

The weak point here is not that the menu misbehaves when it is wired up correctly, but that a wrong setup is either silent or shows up far from its cause. This component depends on a parsed text, a theme, several scene references, a row prefab, a CanvasGroup and an event system singleton. I go through the spots where one of these can be absent and ask what a person looking at the console learns today.

The first spot is parseItemText. It sets items to null, parses, and assigns the result only when the count is above zero. A text that yields nothing therefore leaves items null, and the method returns as though all went well. Whatever uses the list next gets a null reference. The failure is decided here, so this is where a warning belongs, and it should say that items is now null.

Start has a similar gap for a root menu. When the parse gives no entries, the assignment is skipped and the method carries on. That can be legitimate, because other code may have filled items beforehand. So I don't want to warn on every empty parse, only when the parse is empty and items is also null or empty. A menu that got its list from code stays quiet, and one with nothing to show says so.

Take a root menu named FileMenu whose itemText is an empty string and whose items list is still empty. Assuming the parser returns no entries for that, the present lines skip the assignment and print nothing, and the menu just has no rows. With the new lines the console shows a warning that Start has no entries to build rows from, with the remark that itemText is blank. If the text holds three lines and still nothing parses, the remark becomes that itemText has 3 line(s), which points at the syntax and not at an unassigned field.

Start also reads theme.menuWidth a few lines further down with no check. If theme is unassigned, the exception carries a stack trace but not which field or which menu is at fault. I want one error just before that line, listing every required reference that is null: theme, content, border, items, and the row template when there are rows to build. Collecting them in one message matters, because otherwise a half-configured menu has to be fixed one exception at a time.

I considered turning that report into an early return, so that a broken menu is skipped. I decide against it. It would alter what Start does, and a menu that quietly does nothing is harder to notice than an exception. The report only adds an explanation in front of the failure. With theme and border both unassigned, the present code gives one null reference at the width; the new code first logs an error reading missing: theme, border, and then the same exception follows.

CanvasGroup is a different sort of dependency, because it is a component on the same object and not an inspector field. Start fetches it, and CloseMenu and ShowMenu fetch it again if it is still null, which covers a menu that is shown before its Start has run. MenuStripItemUI instantiates submenus and calls ShowMenu on them, so that order is quite likely in practice. All three need the same lookup and the same complaint, so one small method does both, with the name of the calling method passed in for the message.

That lookup keeps the rule CloseMenu and ShowMenu already follow: fetch only when the field is null. For Start this means a group that was already found is reused instead of fetched again, which gives the same component unless someone swaps it in between. A menu without the component can log the error once from ShowMenu and again from Start. I accept that, since each message names a different call that was affected, and neither comes from a per-frame path.

In AddItemMenus a row is initialized only when its MenuStripItemUI exists, and the entry is added to itemUIs either way. A wrong prefab therefore fills the list with nulls, and code that walks the list later probably stumbles over them. Every row is an instance of the same menuItemTemplate, so if the first one lacks the component they all do. Warning only at index 0 gives one message per build without needing a counter. With a bare template and 5 items, the present lines add five nulls silently; the new lines add the same five nulls and print one warning that says none of the 5 row(s) is initialized.

Registration is the one case that has to be judged over time. Update looks for MenuStripEventSystem.instance each frame, and the comment on hasAddedMenu explains that the instance may not exist yet when the menu starts. So absence in one frame proves nothing, and a warning there would either be false or repeat endlessly. I accumulate the waiting time and report once when it reaches 5 seconds. At 0.02 seconds per frame that is roughly 250 frames, long enough for ordinary startup order to sort itself out.

The clock should be Time.unscaledDeltaTime. With scaled time, a game paused at a time scale of 0 would never reach the limit, and pause menus are a natural place for this component. The cost is that one very long frame counts in full, so a heavy load could trigger the warning early if the event system arrives later still. To keep that from misleading anyone, a menu that registers after having warned logs one plain line saying it is now registered. Time also accumulates only while Update runs, so a menu that is inactive isn't blamed for waiting.

The messages need to tell menus apart. Submenus are clones of menuTemplate, so their object names are likely to be identical. Prefixing the parent's name helps: a clone called Menu(Clone) opened from FileMenu is reported as FileMenu/Menu(Clone). Passing this as the log context also lets the editor highlight the object when the message is clicked, while the text alone still has to be enough in a player log.

For severity, I use errors where something required is null and an exception is the expected result, and warnings where the menu can carry on in some form. The empty parse stays a warning even though it leaves items null, because a caller may assign a list right afterwards. One thing still to check is whether any scene keeps an active root menu blank on purpose, for instance as a template; it would now print one warning at start, and probably ought to be inactive anyway.

Tests should pin both the messages and the silence. A fully wired menu with entries logs nothing through Start, ShowMenu and CloseMenu. A blank root menu warns once, but not when items was filled beforehand. A row template without the component and several items gives exactly one warning, with itemUIs still as long as items. Without an event system, the registration warning appears once after the limit and not again, and creating the instance later gives the follow-up line and a single entry in menuUIs.

@@ -80,6 +80,19 @@
         /// </summary>
         bool hasAddedMenu;
         /// <summary>
+        /// Seconds this menu waits for MenuStripEventSystem.instance before the missing
+        /// registration is reported.
+        /// </summary>
+        const float registrationWarningDelay = 5f;
+        /// <summary>
+        /// Unscaled seconds spent waiting so far; it grows only in frames where Update runs.
+        /// </summary>
+        float registrationWait;
+        /// <summary>
+        /// Keeps the registration warning to one message per menu.
+        /// </summary>
+        bool hasWarnedRegistration;
+        /// <summary>
         /// True while the "Close project" row is shown disabled, so each branch in Update applies
         /// its change once per flag flip instead of every frame.
         /// </summary>
@@ -104,7 +117,62 @@
         {
             items = null;
             var test = MenuTextParser.ParseLineMenu(itemText);
-            if (test.Count > 0) items = test;
+            if (test.Count > 0)
+            {
+                items = test;
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix() + "parseItemText found no entries (" + DescribeItemText() + "); items is now null.", this);
+            }
+        }
+
+        /// <summary>
+        /// Submenus are clones that tend to share one name, so the parent's name is put in front.
+        /// </summary>
+        string LogPrefix()
+        {
+            string menuName = parentMenuStripUI == null ? name : parentMenuStripUI.name + "/" + name;
+            return "[MenuStripUI] " + menuName + ": ";
+        }
+
+        string DescribeItemText()
+        {
+            if (string.IsNullOrWhiteSpace(itemText)) return "itemText is blank";
+            return "itemText has " + itemText.Split('\n').Length + " line(s)";
+        }
+
+        /// <summary>
+        /// Names every reference that building the menu uses without a null check, so the exception
+        /// that follows can be traced to its cause. It only reports; nothing is skipped.
+        /// </summary>
+        void ReportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (theme == null) missing.Add(nameof(theme));
+            if (content == null) missing.Add(nameof(content));
+            if (border == null) missing.Add(nameof(border));
+            if (items == null) missing.Add(nameof(items));
+            // The row template is needed only when there is at least one row to create.
+            if (items != null && items.Count > 0 && menuItemTemplate == null) missing.Add(nameof(menuItemTemplate));
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError(LogPrefix() + "the menu cannot be built, missing: " + string.Join(", ", missing) + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// Looks the CanvasGroup up when it is not known yet and reports which call needed it if
+        /// the object has none.
+        /// </summary>
+        void FetchCanvasGroup(string caller)
+        {
+            if (canvasGroup == null) canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                Debug.LogError(LogPrefix() + caller + " found no CanvasGroup on this object.", this);
+            }
         }
 
         public void Start()
@@ -118,11 +186,20 @@
             if (parentMenuStripUI == null)
             {
                 List<MenuStripItemData> testForParsingAfterStart = MenuTextParser.ParseLineMenu(itemText);
-                if (testForParsingAfterStart.Count > 0) items = testForParsingAfterStart;
+                if (testForParsingAfterStart.Count > 0)
+                {
+                    items = testForParsingAfterStart;
+                }
+                else if (items == null || items.Count == 0)
+                {
+                    // Stays quiet when other code has already filled items.
+                    Debug.LogWarning(LogPrefix() + "Start has no entries to build rows from (" + DescribeItemText() + ").", this);
+                }
             }
 
             rectTransform = GetComponent<RectTransform>();
-            canvasGroup = GetComponent<CanvasGroup>();
+            FetchCanvasGroup(nameof(Start));
+            ReportMissingReferences();
             // Height starts at zero and is set from the item count by AddItemMenus, which reads
             // the width set here.
             rectTransform.sizeDelta = new Vector2(theme.menuWidth, 0);
@@ -178,7 +255,16 @@
                 var item = itemTemp.GetComponent<MenuStripItemUI>();
                 // The row receives this menu as its owner along with its data; the list entry is
                 // added even when the component is missing.
-                if (item != null) item.Initialization(this, items[i]);
+                if (item != null)
+                {
+                    item.Initialization(this, items[i]);
+                }
+                else if (i == 0)
+                {
+                    // All rows come from the same prefab, so the first one speaks for the rest.
+                    Debug.LogWarning(LogPrefix() + "menuItemTemplate '" + menuItemTemplate.name + "' has no MenuStripItemUI; none of the " + items.Count + " row(s) is initialized.", this);
+                }
+
                 itemUIs.Add(item);
             }
         }
@@ -338,6 +424,18 @@
             {
                 MenuStripEventSystem.instance.menuUIs.Add(this);
                 hasAddedMenu = true;
+                // Takes back an earlier warning when the event system merely arrived late.
+                if (hasWarnedRegistration) Debug.Log(LogPrefix() + "now registered with MenuStripEventSystem.", this);
+            }
+            else if (hasAddedMenu == false && hasWarnedRegistration == false)
+            {
+                // Unscaled time, so the wait also runs out while the game is paused.
+                registrationWait += Time.unscaledDeltaTime;
+                if (registrationWait >= registrationWarningDelay)
+                {
+                    hasWarnedRegistration = true;
+                    Debug.LogWarning(LogPrefix() + "still not registered after " + registrationWarningDelay + " seconds; no MenuStripEventSystem instance exists.", this);
+                }
             }
             
             if (ThumbnailButtons.closeProjectShouldBeEnabled == false && hasSearchedCloseProjectName == false)
@@ -510,7 +608,7 @@
         {
             // Marked closed at once, even though a fade-out may continue over later frames.
             isClose = true;
-            if (canvasGroup == null) canvasGroup = GetComponent<CanvasGroup>();
+            FetchCanvasGroup(nameof(CloseMenu));
             if (theme.menuAnimation == MenuStripTheme.MenuAnimation.None)
             {
                 gameObject.SetActive(false);
@@ -529,7 +627,7 @@
         public void ShowMenu()
         {
             // Unlike CloseMenu, this leaves isClose true until the opening animation finishes.
-            if (canvasGroup == null) canvasGroup = GetComponent<CanvasGroup>();
+            FetchCanvasGroup(nameof(ShowMenu));
             if (theme.menuAnimation == MenuStripTheme.MenuAnimation.None)
             {
                 isClose = false;
